When a PST property tag is not in the name table, the "unknown" label it gets is hard to read. The label prints the whole tag with no leading zeros, but the lookup only uses the low 16 bits. So the value that actually missed the table never appears on its own. Small tags come out as short strings like "0x1" that look nothing like the table's four-digit constants. The fallback should show the value that was looked up in a fixed-width form. It should still show the full tag when the upper bits carry information, so unrecognised properties are easy to investigate.

GetPropertyName masks the incoming tag with 0xffff and switches on the result. Every listed case writes a label into the ref parameter and breaks to `return true`. Anything unlisted hits the default, which sets `name = "0x"+tag.ToString("x")` and returns false. That fallback string is the only "error message" this file produces. When a property is not recognised, the user sees this string instead of a name.

The weakness is that the message reports something other than what failed. The switch looked up `tag & 0xffff`, but the message formats the unmasked tag. Take 0x00AB1234: the lookup tried 0x1234 and found nothing, yet the label reads "0xab1234". Someone reading that output has to mask the value mentally to learn which table entry is missing. The "x" format also drops leading zeros, so a tag of 1 reads "0x1", while the table lists constants like 0x0002 and 0x0037. A negative tag such as -1 prints as "0xffffffff", which again hides the looked-up value 0xffff.

I want the fallback to lead with the masked value as four lowercase hex digits, since that is exactly what missed the switch. When the upper half of the tag is non-zero, the full tag should follow in parentheses as eight digits, so nothing the old string carried is lost. Lowercase stays because the existing fallback already uses lowercase, and the "0x" prefix stays so the string still reads as a hex value.

I considered changing only the format string in place, for example to "x4" or "x8". Either choice alone is worse. "x8" on the whole tag still hides the masked value behind the upper half. "x4" on the tag would not truncate: ToString("x4") pads but never shortens, so a large tag would still print in full. Neither shows both pieces. The formatting needs a condition and two pieces, which is awkward inside a one-line default case, so I will put it in a small private static helper, FormatUnknownPropertyTag, next to GetPropertyName in the same partial class. The default then calls it and still returns false.

For the upper-half test I will use `(tag >> 16) != 0`. The shift is arithmetic on Int32, so negative tags give a negative result and count as having upper bits, which is correct because their sign bit is set. The value 0x00010000 gives 1. Plain values up to 0xffff give 0 and get no suffix. Formatting the full tag with "x8" on a negative Int32 yields its two's-complement digits, so -1 becomes "ffffffff", matching what the old code showed for that part.

Concrete values under the old and new code: 0x1234 gives "0x1234" before and after. 0x1 goes from "0x1" to "0x0001". 0x00AB1234 goes from "0xab1234" to "0x1234 (tag 0x00ab1234)". -1 goes from "0xffffffff" to "0xffff (tag 0xffffffff)". Listed tags are untouched: 0x7FFF0037 still yields "Email Subject" and true. The return value never changes for any input, only the text of the fallback does.

I am deliberately not touching the listed-case path. A tag whose low half is listed but whose upper half is set still gets the plain label with no hint that bits were ignored. Reporting that would mean changing either the label or the boolean, and the one caller in PSTReader.cs tests `!GetPropertyName(ipidtag, ref sStr)` together with an empty-string check to decide what to do. Altering the true/false contract there is a separate decision. The label typos and duplicate labels are also outside this task.

Callers will notice the new fallback text, and the task asks for that difference. The code that builds names from sStr probably writes them into output such as exported headers. I still have to check that the CSV export and read tests do not assert on an old-style "0x…" string for an unknown property. If one does, its expectation should move to the new form rather than the code bending back.

Several comments describe the old format and become false, so they have to change with it. The file header says the fallback is "a hexadecimal form of the whole tag". The summary mentions the hexadecimal fallback and should point to the helper. The note at the top of the switch says the upper half is "dropped", which is now true only for the lookup. The long comment above `default:` gives the old examples ("0xab1234", "0xffffffff") and claims the upper bits make two unlisted tags with the same low half differ. Under the new format they share the same leading value and differ only in the parenthesised part. I will rewrite each of these to match.

A test should pin the four examples above exactly: padding for a small tag, no suffix when the upper half is zero, the suffix for a positive tag with upper bits, and the two's-complement suffix for -1. It should also check that each of these returns false, and that a listed tag with upper bits set, such as 0x7FFF0037, still returns true with "Email Subject".

@@ -3,7 +3,8 @@
  * GetPropertyName, masks the tag down to its low 16 bits and matches that value against a fixed
  * switch table. It writes the label through a ref parameter. It keeps no state, so other members
  * of the partial PSTReader class can call it at any point and in any order. A value not in the
- * table still gets a string, a hexadecimal form of the whole tag, and the boolean result tells the
+ * table still gets a string: the masked value that missed, as four hexadecimal digits, followed
+ * by the full tag in parentheses whenever its upper half is set. The boolean result tells the
  * caller whether the label came from the table or from that fallback.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every path assigns name, so whatever the caller passed in is always replaced; the ref
         /// works only as an output. The method returns true when the masked tag is one of the
-        /// listed cases and false when it wrote the hexadecimal fallback. That lets a caller tell a
+        /// listed cases and false when it wrote the hexadecimal fallback built by
+        /// FormatUnknownPropertyTag. That lets a caller tell a
         /// known property from an unknown one without parsing the string. Labels are not unique:
         /// the entry-id cases 0x0FFF, 0x3A12 and 0x65E3 give "PrEntry ID", "Entry Id" and "Entry
         /// ID", which differ only in spelling and letter case, so a label cannot be mapped back to
@@ -24,7 +26,8 @@
         /// </summary>
         static bool GetPropertyName(Int32 tag, ref string name)
         {
-            // Only the low 16 bits take part in the match; the upper half is dropped. For example
+            // Only the low 16 bits take part in the match; the upper half is dropped from the
+            // lookup, though the fallback in the default case still reports it. For example
             // 0x7FFF0037 & 0xffff is 0x0037, which selects "Email Subject", exactly as 0x0037
             // alone would. A negative tag also works, since the mask clears the sign bit:
             // unchecked((int)0x80001000) masks to 0x1000, the plain-text body label. C# rejects
@@ -336,16 +339,17 @@
                 case 0x8708: name = "End Time stamp"; break;
                 case 0x8712: name = "Journal Entry Type(Duplicate)"; break;
 
-                // Any masked value not listed lands here. The fallback formats the whole tag, not
-                // the masked value, in lowercase hexadecimal without leading zeros. So 0x00AB1234
-                // masks to the unlisted 0x1234 and yields "0xab1234", while 0x1234 alone yields
-                // "0x1234". A negative tag prints in two's-complement form, so -1 becomes
-                // "0xffffffff". The upper bits affect this string but not the table match. Two
-                // tags with the same low half therefore get the same label when listed, but
-                // different strings when not.
+                // Any masked value not listed lands here. The fallback names the masked value that
+                // missed the table, as four lowercase hexadecimal digits, so it reads like the case
+                // constants: tag 0x1 yields "0x0001" and 0x1234 yields "0x1234". When the upper
+                // half is not zero, the full tag follows as eight digits in parentheses, so
+                // 0x00AB1234 yields "0x1234 (tag 0x00ab1234)" and a negative tag such as -1 yields
+                // "0xffff (tag 0xffffffff)". The upper bits still play no part in the table match;
+                // they only show up in this string. Two unlisted tags with the same low half
+                // therefore share the same leading value and differ only in the parenthesised part.
                 default:
                     {
-                        name = "0x"+tag.ToString("x"); return false;
+                        name = FormatUnknownPropertyTag(tag); return false;
                     }
 
             }
@@ -353,5 +357,23 @@
             // path has already returned false.
             return true;
         }
+
+        /// <summary>
+        /// Builds the fallback label for a tag whose low 16 bits match no case in
+        /// GetPropertyName. The value that was actually looked up comes first, as four lowercase
+        /// hexadecimal digits, so it lines up with the case constants. When the upper half of the
+        /// tag is not zero, which includes every negative tag, the full tag follows in parentheses
+        /// as eight digits in two's-complement form, so no bits of the original tag are lost.
+        /// </summary>
+        static string FormatUnknownPropertyTag(Int32 tag)
+        {
+            int masked = tag & 0xffff;
+            string label = "0x" + masked.ToString("x4");
+            if ((tag >> 16) != 0)
+            {
+                label += " (tag 0x" + tag.ToString("x8") + ")";
+            }
+            return label;
+        }
     }
 }
